When a table of changes touches several columns that no loaded action permits, the constraint check gives back only the first one. Whoever corrects that column and tries again then learns about the next, one attempt at a time. Code holding the server constraints should also be able to ask for the complete set of forbidden columns in a table of changes, with each column named once, in the order they are met, and an empty result when nothing is wrong. The existing check must keep its present answers, because several domains depend on it.

IsConstraintsDisturbed answers two things through its out values: whether a table of changes breaks the constraints, and the name of one offending column. It starts with disturbed as false and fieldName as an empty string, walks the rows and, within each row, the columns, and leaves the method as soon as MayUseField refuses a column. The comment above the loop says so plainly: the first violation returns with its column name. Anything wrong after that point is never looked at.

That is enough to refuse a save but poor for explaining one. If three columns are forbidden, a caller can name only one, and the other two surface only on later attempts. The cause is not the rule itself, which already judges every column separately. It is the pair of assignments followed by a return in both the added and the modified case. The knowledge is there for the taking, and the method stops before gathering it.

I want a second question, GetDisturbedFields, that takes the same DataTable and returns a string array of all forbidden columns. The existing method stays as it is for its callers. DomainsManager and the child domains for form articles call IsConstraintsDisturbed with two out arguments and get a flag and a single name back, so changing that signature, or packing several names into fieldName, would disturb all of them. A joined string would be especially bad, since a caller probably puts that value into a message or treats it as one column name.

The simplest route would be to copy the double loop into a new method and collect instead of returning. I reject that because the rule for added rows and the rule for modified rows would then exist twice, and the two answers could drift apart the next time someone adjusts one of them. Building the old check on top of the full list would avoid the copy, but it would make every ordinary check scan the whole table even after a violation is known, and MayUseField is asked for each column of each added row.

So the loop moves into one private method, FindDisturbedFields, with a firstOnly argument. It puts each refused column into an ArrayList, and when firstOnly is true it returns right after the first entry. IsConstraintsDisturbed passes true, keeps its two starting values, and overwrites them only if the list has an entry. GetDisturbedFields passes false and converts the list to a string array. The early exit therefore survives for existing callers, at the small cost of one list per call.

Take a table T with columns A, B and C where only A is allowed, holding one added row. Today the scan passes A, refuses B and returns disturbed as true with fieldName "B"; C is never examined. With the new code IsConstraintsDisturbed gives exactly the same pair, because the list holds "B" when the scan stops. GetDisturbedFields carries on and returns "B" and "C".

Now take two modified rows in the same table, the first with a new value in C and the second with new values in B and C. Today the answer is true and "C", since rows come before columns in the scan. That remains the answer of the old method. The full list is "C" and then "B": the order in which the violations are met, not the column order of the table. I keep that order because it makes the first element of the list always equal to the name the old check reports, which is easy to explain and easy to test.

That example also shows why duplicates need care. C is refused in both rows, and a table with a hundred added rows would otherwise name the same column a hundred times. Before looking at the row state, the loop skips a column that is already in the list. This also saves asking MayUseField again for a column whose refusal is known. For the firstOnly scan the test never applies, as the list is still empty whenever the loop is running.

Rows that are neither added nor modified match no case in the switch, so they contribute nothing to either answer. When nothing is refused, the list is empty: the old method leaves false and the empty string in place, and the new one returns an array of length zero rather than null, so a caller can loop over it without a check. I leave the new method off the IServerConstraints interface, because the callers I know of that run the check probably hold the class itself; whether anyone needs it through the interface still has to be checked.

A test should pin down both methods on the same data: an added row with two forbidden columns, two modified rows that share a forbidden column, and a table whose changes are all allowed. In each case the old method's flag should equal whether the list is non-empty, and its name should equal the first element when there is one. The comment at the top of the source also needs a sentence on the new question, since it describes what each public method reports.

@@ -4,6 +4,7 @@
  * SAMGRACTIONFIELDS rows into mainDataSet. MayUseField allows a field when any loaded action has a
  * field row for that table and column. GetConstraints maps each column except UPDATENUM to that
  * answer. IsConstraintsDisturbed reports the first added or changed column that is not allowed.
+ * GetDisturbedFields reports every such column, each of them once.
  */
 using System;
 using System.Collections;
@@ -147,15 +148,48 @@
 			disturbed = false;
 			fieldName	= "";
 
+			// Only the first violation is reported here, so the scan may stop at it.
+			ArrayList fields = this.FindDisturbedFields(table, true);
+			if (fields.Count > 0)
+			{
+				disturbed = true;
+				fieldName = (string)fields[0];
+			}
+		}
+
+		#endregion
+
+		#region Disturbed fields
+
+		/// <summary>
+		/// Returns the names of all added or changed columns that are not allowed. Each column is
+		/// named once, in the order in which the violations are met, so the first name is the one
+		/// IsConstraintsDisturbed reports. The array is empty when nothing is disturbed.
+		/// </summary>
+		public string[] GetDisturbedFields(DataTable table)
+		{
+			ArrayList fields = this.FindDisturbedFields(table, false);
+			return (string[])fields.ToArray(typeof(string));
+		}
+
+		private ArrayList FindDisturbedFields(DataTable table, bool firstOnly)
+		{
+			ArrayList fields = new ArrayList();
+
 			string                      tableName   = table.TableName;
-			// Rows and columns are scanned in order, and the first violation returns with its
-			// column name. Rows that are neither added nor modified are skipped.
+			// Rows and columns are scanned in order. With firstOnly the first violation ends the
+			// scan. Rows that are neither added nor modified are skipped.
 			foreach(DataRow dirRow in table.Rows)
 			{
 				foreach(DataColumn dirColumn in table.Columns)
 				{
 					string columnName = dirColumn.ColumnName;
 					if (String.Compare(columnName, "UPDATENUM", true) == 0)
+					{
+						continue;
+					}
+					// A column is listed once, however many rows disturb it.
+					if (fields.Contains(columnName))
 					{
 						continue;
 					}
@@ -167,9 +201,11 @@
 							bool bUse = this.MayUseField(tableName, columnName);
 							if (!bUse)
 							{
-								disturbed = true;
-								fieldName = columnName;
-								return;
+								fields.Add(columnName);
+								if (firstOnly)
+								{
+									return fields;
+								}
 							}
 							break;
 						case DataRowState.Modified:
@@ -184,14 +220,18 @@
 							bool bUse2 = this.MayUseField(tableName, columnName);
 							if (!bUse2)
 							{
-								disturbed = true;
-								fieldName = columnName;
-								return;
+								fields.Add(columnName);
+								if (firstOnly)
+								{
+									return fields;
+								}
 							}
 							break;
 					}
 				}
 			}
+
+			return fields;
 		}
 
 		#endregion
